Looking up a reference reports "in another module" whenever the configured module resolves the path to a module of a different type, even if the referencing container's own module resolves it to the wanted type. Such references should yield their target, so they are not silently treated as foreign.

GetContainerByReference asks two sources in turn: the configured module, then the root of the referencing container. The second is consulted only when the first gives null. Any non-null first answer is final, and only afterwards does the method check whether that target's root is a TModule. So a target of the wrong module type blocks the second source, which may know the right one, and the caller gets null with foundForSameModuleType set to false.

Take the lookup table for IDap and a reference "/Config/Signals/S1". Suppose the configured module resolves it to a container whose root is not an IDap, while the referencing container's root resolves it to a container under an IDap. Today the result is null and false. With the change it is the IDap container, provided it is of the requested T, and true. If the second source also lands outside IDap, or finds nothing, the first target stays and the answer is still null and false.

Simply swapping the order of the two sources would be shorter, but it would let the referencing container's module override a good match from the configured module. I keep the configured module first and let the second source replace its answer only when there was none, or when the second one lies in a TModule. The type check is then needed in three spots, so it moves into a small private helper. For a null target the helper returns false, because null is neither a ContainerBase nor a TModule, so the unresolved case still reaches the second source and can still end in null for the out value.

The visible cost is one extra GetReferenceTarget call when the first target is foreign; I expect that to be a plain lookup, which is worth checking. Tests should pin the foreign-then-matching case, foreign in both, foreign then unresolved, and a first match that the second source must not displace.

@@ -49,9 +49,14 @@
         {
             object target = this.module.GetReferenceTarget(reference);
             var container = referencingContainer as ContainerBase;
-            if (target == null && container != null && container.Root != null)
+            if (!IsInSameModuleType(target) && container != null && container.Root != null)
             {
-                target = container.Root.GetReferenceTarget(reference);
+                // A target in a module of another type must not hide one in a module of type TModule.
+                object otherTarget = container.Root.GetReferenceTarget(reference);
+                if (target == null || IsInSameModuleType(otherTarget))
+                {
+                    target = otherTarget;
+                }
             }
 
             if (target == null)
@@ -60,9 +65,18 @@
                 return null;
             }
 
+            foundForSameModuleType = IsInSameModuleType(target);
+            return foundForSameModuleType.Value ? target as T : null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsInSameModuleType(object target)
+        {
             object targetModule = target is ContainerBase targetContainer ? (object)targetContainer.Root : target;
-            foundForSameModuleType = targetModule is TModule;
-            return foundForSameModuleType.Value ? target as T : null;
+            return targetModule is TModule;
         }
 
         #endregion
